The chart fill summary covers too little of the fill to tell two charts apart. It reports the pattern, the foreground colour, the fill type and the border colour. It says nothing about the background colour or how transparent the fill is. For a gradient fill it says only "渐变填充", with no style, colour type or angle. For a textured fill it does not name the texture. The border gives only its colour, not its weight or line style.

These details should be available through new labels in Define1. Every existing label must produce exactly the text it produces today, in the same order.

GetChartFill builds its summary from a set of independent `Define1.Contains(...)` checks, and each one appends a value followed by "|". The pattern is parsed into its MsoPatternType name. The foreground colour comes from `Fill.ForeColor.RGB`. The fill type code is mapped to a Chinese label by a switch. The border colour is added only when Define1 contains both "边框" and "边框颜色". Any exception in the try block replaces the whole result with "图表{0}无填充".

This shape makes the new labels easy to add: each is one more guarded append. The catch is what decides how careful each append has to be. A single COM property read that fails on one kind of fill throws away everything collected so far and reports the part as having no fill. That would be worse than leaving the value out.

The background colour and transparency can be read from any fill. The code under "背景色" appends `Fill.BackColor.RGB`, the same way the foreground colour is handled. The code under "透明度" reads `Fill.Transparency` as a double from 0 to 1 and shows it as a rounded percentage. A value of 0.25 gives "25%|", which is easier to compare than a raw float whose text depends on culture. Both blocks go right after the foreground colour, so colour-related values stay together. They still come after every value the old code could emit before that point. Since each label only adds text when Define1 asks for it, the order of existing output does not change.

Gradient properties are the risky part. GradientStyle, GradientColorType and GradientAngle only make sense for a gradient fill, and reading them from a solid or picture fill may throw. If that happened, the catch would turn a valid summary into "无填充". So the code under the outer "渐变" label reads `Fill.Type` first and only goes further when the code is "3". That is the same code the existing switch already maps to "渐变填充". Inside that check there are three sub-labels: "渐变样式", "渐变颜色类型" and "渐变角度". The style and colour type are turned into enum names with Enum.Parse, in the same way as the pattern, using MsoGradientStyle and MsoGradientColorType from the Office core library the file already references. The angle is appended as its raw number.

I considered reading the fill type once near the top and sharing it. I rejected that because it adds a COM read to every call, and a failure there would now affect requests that never asked for the type. Reading the type inside each block that needs it keeps the old paths exactly as they are.

The texture name follows the same rule. Under "纹理名称" it is read only when the type code is "4". It is read through Convert.ToString, so a null name becomes an empty string instead of throwing inside the try. Code "6" also maps to "图片或纹理填充" in the switch, but picture fills have no texture name, so they are skipped on purpose.

For the border, "边框粗细" and "边框线型" go inside the existing "边框" block, next to the colour, and append `Border.Weight` and `Border.LineStyle` as numbers. The comment there says the colour needs both labels. I am rewording it to cover all three border values, since each now needs "边框" plus its own label. The header comment also gets a sentence about the gradient and texture gating.

Here is an example. Take Define1 "填充类型|渐变样式" and a part with a horizontal gradient fill. Today the result is "渐变填充|". With the new code it is "渐变填充|msoGradientHorizontal|". With a solid fill and the same Define1, both versions give "纯色填充|", because the gradient block sees code "1" and adds nothing. With Define1 "边框颜色|边框粗细" and a visible fill, both labels contain "边框", so both versions append the colour, and the new version also appends the weight number after it.

One caller-visible risk remains. If some existing Define1 text already happens to contain one of the new labels, such as "背景色" or "渐变样式", it will now pick up extra fields. That is the purpose of the feature, but it should be checked against the configured definitions.

Tests should cover these cases: a gradient fill with each gradient sub-label; a solid fill with gradient labels present, which must produce no extra text and must not fall into "无填充"; a textured fill with "纹理名称"; a transparency of 0.5 giving "50%|"; and an unchanged Define1 giving exactly today's strings.

@@ -2,6 +2,8 @@
  * Builds a pipe-separated text summary of the fill of a Word chart part chosen by GetChartObject.
  * Only the properties whose Chinese labels appear in Define1 are included. If the fill is hidden,
  * or any COM access throws, the result becomes a "no fill" message that names the part.
+ * Gradient and texture details are read only when the fill type matches, so asking for them on
+ * another kind of fill adds nothing instead of falling into the "no fill" message.
  */
 using TALVEVEX.DorsaLin.MsOffice.FindParse.Word.WordParseParam;
 using System;
@@ -37,6 +39,16 @@
                         // Each value ends with "|", so an RGB of 255 alone gives "255|".
                         FillStr += chartPart.Fill.ForeColor.RGB.ToString() + "|";
                     }
+                    if (Define1.Contains("背景色"))
+                    {
+                        FillStr += chartPart.Fill.BackColor.RGB.ToString() + "|";
+                    }
+                    if (Define1.Contains("透明度"))
+                    {
+                        // Transparency runs from 0 (opaque) to 1 (clear); it is shown as a rounded percentage.
+                        double transparency = Convert.ToDouble(chartPart.Fill.Transparency);
+                        FillStr += Math.Round(transparency * 100).ToString() + "%|";
+                    }
                     if (Define1.Contains("填充类型"))
                     {
                         var t = (string)chartPart.Fill.Type.ToString();
@@ -53,13 +65,53 @@
                         }
                         FillStr += ret + "|";
                     }
+                    if (Define1.Contains("渐变"))
+                    {
+                        // Gradient properties only apply to a gradient fill (type code 3); reading them
+                        // from another fill type may throw, so they are skipped there.
+                        string gradientTypeCode = (string)chartPart.Fill.Type.ToString();
+                        if (gradientTypeCode == "3")
+                        {
+                            if (Define1.Contains("渐变样式"))
+                            {
+                                string gradientStyle = Enum.Parse(typeof(Microsoft.Office.Core.MsoGradientStyle), chartPart.Fill.GradientStyle.ToString(), true).ToString();
+                                FillStr += gradientStyle + "|";
+                            }
+                            if (Define1.Contains("渐变颜色类型"))
+                            {
+                                string gradientColorType = Enum.Parse(typeof(Microsoft.Office.Core.MsoGradientColorType), chartPart.Fill.GradientColorType.ToString(), true).ToString();
+                                FillStr += gradientColorType + "|";
+                            }
+                            if (Define1.Contains("渐变角度"))
+                            {
+                                FillStr += chartPart.Fill.GradientAngle.ToString() + "|";
+                            }
+                        }
+                    }
+                    if (Define1.Contains("纹理名称"))
+                    {
+                        // TextureName only applies to a textured fill (type code 4); a missing name gives "".
+                        string textureTypeCode = (string)chartPart.Fill.Type.ToString();
+                        if (textureTypeCode == "4")
+                        {
+                            FillStr += Convert.ToString(chartPart.Fill.TextureName) + "|";
+                        }
+                    }
                     if (Define1.Contains("边框"))
                     {
-                        // The border color is added only when Define1 contains both labels.
+                        // Each border value is added only when Define1 contains "边框" and its own label.
                         if (Define1.Contains("边框颜色"))
                         {
                             FillStr += chartPart.Border.Color.ToString() + "|";
 
+                        }
+                        if (Define1.Contains("边框粗细"))
+                        {
+                            FillStr += chartPart.Border.Weight.ToString() + "|";
+                        }
+                        if (Define1.Contains("边框线型"))
+                        {
+                            FillStr += chartPart.Border.LineStyle.ToString() + "|";
                         }
                     }
                 }
